A button laid out by hand loses its size as soon as its look changes. Whenever a pressed, normal or disabled sprite is swapped in, the image is forced to that sprite's native size, so a button that was stretched or scaled to fit its panel jumps on the first touch and stays that way. We want a per-button choice, settable in the inspector, that lets a button change sprites while keeping the size it was given. Buttons that do not opt in must go on resizing exactly as they do today.

The three looks each have their own sprite, and each is applied the same way: if the sprite is assigned, it goes into overrideSprite on the Image, and SetNativeSize is called right after. Nothing in the public fields influences that second step. There are three sprites and three colours to set, but no way to say that the rectangle belongs to whoever laid out the screen.

SetNativeSize does more than change a width and a height. In Unity's UI it sets the RectTransform's anchorMax equal to its anchorMin and then writes the sprite's own dimensions into sizeDelta. A button stretched across its parent therefore loses the stretching as well as the size, and swapping the normal sprite back in does not recover either. It only sizes the image to the normal sprite.

Take a button laid out at 300 by 100, with a ClickSprite of 220 by 90 pixels and a NormalSprite of 200 by 80, where a sprite pixel equals one canvas unit. Today pressing it makes it 220 by 90, and applying the normal look afterwards makes it 200 by 80, so it never returns to 300 by 100. With the option on, both swaps still show the right sprite and the rectangle is 300 by 100 throughout. With the option off, the same steps give 220 by 90 and then 200 by 80, as now.

I want the choice to be a public bool next to the sprites and colours, because that is how everything else about a button's appearance is configured here. It starts out false, so scenes and prefabs saved before the field exists keep the native sizing they were probably built around. A tooltip says what it does, since the person who needs it is working in the inspector and not in the code. TouchTalkView and TipsScene hold their buttons as public PButton fields and attach listeners with AddOnClickedListener, and none of that is affected.

The size rule has to hold for all three looks. If it were honoured on press but forgotten for the disabled sprite, a button would keep its size until someone disabled it. Rather than repeat the same condition in three blocks, I put the sprite swap and the sizing decision into one private method and have each look call it with its own sprite. The colour handling stays where it is, because the tint has nothing to do with size and moving it would only widen the change.

I considered remembering the rectangle and restoring it after SetNativeSize. That would mean saving the anchors along with the size, and it would go wrong if a layout or an animation changed the button between the saving and the restoring. Skipping the call is simpler and leaves the RectTransform alone. Dropping SetNativeSize for everyone is not acceptable either, since a button whose pressed sprite is deliberately larger than its normal one relies on it.

Some cases need care. A look with no sprite assigned must still leave both the sprite and the size untouched, whatever the option says, so the missing-sprite check comes first. Sprites with different proportions will be stretched into the fixed rectangle when the option is on; the Image's own Preserve Aspect setting covers that, so I add nothing for it. Switching the option on at runtime only affects later swaps and does not bring back a size that an earlier swap has already replaced.

A test should pin down both settings. With the option off, each of the three looks should leave the image at the native size of its sprite. With it on, pressing, releasing and disabling should change overrideSprite while sizeDelta, anchorMin and anchorMax keep their starting values, and a button with stretched anchors is the most telling one to use. A third case should leave DisableSprite empty and check that disabling alters neither sprite nor size under either setting, while DisableColor is still applied if it is set.

@@ -18,6 +18,10 @@
         public Color NormalColor;
         public Color ClickColor;
         public Color DisableColor;
+        // Off by default: every sprite that is swapped in resizes the button to its native size.
+        // When on, the button keeps the size and anchors it was given in the layout.
+        [Tooltip("Keep the size set in the layout when the sprite changes")]
+        public bool KeepSize = false;
 		private UnityEngine.UI.Image ui_image;
 		private Action m_listener;
         void Awake()
@@ -42,14 +46,29 @@
 
         }
 
+        /// <summary>
+        /// Swaps in the sprite of one look. A look without a sprite leaves the current sprite and
+        /// size alone.
+        /// </summary>
+        void ShowSprite(Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                return;
+            }
+            ui_image.overrideSprite = sprite;
+            // SetNativeSize also collapses stretched anchors, so a button that keeps its size has
+            // to skip the call altogether.
+            if (!KeepSize)
+            {
+                ui_image.SetNativeSize();
+            }
+        }
+
         void OnPointDown(GameObject o)
         {
 
-            if (ClickSprite != null)
-            {
-                ui_image.overrideSprite = ClickSprite;
-                ui_image.SetNativeSize();
-            }
+            ShowSprite(ClickSprite);
             // Fully transparent black, the default Color value, counts as "no tint set", so the
             // current color is kept. The same rule applies to NormalColor and DisableColor.
             if (ClickColor != new Color(0, 0, 0, 0))
@@ -62,11 +81,7 @@
         {
 
 
-            if (NormalSprite != null)
-            {
-                ui_image.overrideSprite = NormalSprite;
-                ui_image.SetNativeSize();
-            }
+            ShowSprite(NormalSprite);
             if (NormalColor != new Color(0, 0, 0, 0))
             {
                 ui_image.color = NormalColor;
@@ -94,11 +109,7 @@
             if (!enable)
             {
 
-                if (DisableSprite != null)
-                {
-                    ui_image.overrideSprite = DisableSprite;
-                    ui_image.SetNativeSize();
-                }
+                ShowSprite(DisableSprite);
                 if (DisableColor != new Color(0, 0, 0, 0))
                 {
                     ui_image.color = DisableColor;
